The hardware-based "Auto Detect" recommendation only works for the two top tiers when a game's preset list contains the exact names "Ultra (Maximum Visuals)" or "Recommended (Optimized)". For JSON packs or engines that name their presets differently, a strong machine gets no selection change, and the message names whatever preset was already selected. The recommendation should find the matching tier by name prefix. When a tier is missing, it should step down to the next lower tier that exists instead of doing nothing.

In autoDetectBtn_Click the hardware checks pick one of four tiers. The two lower tiers go through FindMatchingPresetName, which matches by case-insensitive prefix and falls back to the first item. The two upper tiers are hard-coded full names. If those exact strings are not in profileDropdown, IndexOf returns -1, the `index >= 0` guard skips the assignment, and the message box reports `profileDropdown.Text`. That is the preset that happened to be selected, not a recommendation. The existing comment admits this. Preset lists come from JSON pack keys or from each engine module, so exact names are not a safe assumption.

Take a pack whose keys are "Competitive (Max FPS)", "Balanced", "Recommended", "Ultra" on a 12 GB VRAM, 32 GB RAM, 4.2 GHz machine. Today preset is "Ultra (Maximum Visuals)", IndexOf gives -1, the selection stays on "Competitive (Max FPS)", and the user is told to use it. With the fix, the Ultra tier's prefix "Ultra" matches and "Ultra" is selected. Now take a pack with only "Performance" and "Balanced" on 8 GB, 16 GB, 3.2 GHz. Today nothing new is selected. With the fix, "Recommended" finds nothing, the search steps down, and "Balanced" is selected.

Just switching the top tiers to FindMatchingPresetName("Ultra") is not enough. Its fallback to the first item would turn a missing Ultra preset into the lowest preset, which is the opposite of what a high-end machine should get. So I split the prefix search into a helper that returns null on no match. FindMatchingPresetName keeps its contract, first match or else first item or else empty string, by delegating to that helper. The detect handler maps hardware to a tier number and keeps a small ordered table of prefixes per tier. It walks from the detected tier down to tier 1 with the null-returning search, and only for tier 0 uses FindMatchingPresetName with its first-item fallback. The thresholds themselves stay exactly as they are.

There is one behaviour change below the top tiers, and I accept it on purpose. Today the Balanced tier with no "Balanced" preset falls straight to the first item. Now it first tries "Performance"/"Competitive" and only then the first item. That is consistent with stepping down, and usually the same item anyway. Prefix matching on "Ultra" could in theory pick a preset like "Ultra Low", but that is no worse than the prefix matching the lower tiers already use. For the built-in engine lists, the full names "Ultra (Maximum Visuals)" and "Recommended (Optimized)" still start with the new prefixes, so their results do not change. With an empty list, preset ends up as an empty string, IndexOf is -1, and the selection and message behave as before. The comment about the message differing from the computed preset now only applies to that empty case, so I rewrite it.

Tests should pin down three things: a pack with differently suffixed Ultra and Recommended names gets them selected, a missing upper tier steps down rather than jumping to the first item, and a list with no prefix matches at all falls back to index 0.

@@ -300,32 +300,61 @@
         }
     }
 
+    // Preset name prefixes per hardware tier, lowest tier first.
+    private static readonly string[][] PresetTierPrefixes =
+    {
+        new[] { "Performance", "Competitive" },
+        new[] { "Balanced" },
+        new[] { "Recommended" },
+        new[] { "Ultra" }
+    };
+
     private void autoDetectBtn_Click(object sender, EventArgs e)
     {
         // A tier needs all three values at or above its thresholds. For example, 8 GB VRAM, 32 GB
-        // RAM and 3.5 GHz fail Ultra on VRAM and CPU and match Recommended. The top two tiers use
-        // fixed names; if that name is not in the list, IndexOf returns -1 and the selection stays
-        // as it was.
+        // RAM and 3.5 GHz fail Ultra on VRAM and CPU and match Recommended. Presets are matched by
+        // prefix; when the list has no preset for the detected tier, the next lower tier is tried,
+        // and the lowest tier falls back to the first item.
         double totalRam = HardwareDetector.GetTotalMemoryInGB();
         double vram = HardwareDetector.GetGpuVramInGB();
         double cpu = HardwareDetector.GetCpuSpeedInGhz();
 
-        string preset;
+        int tier;
         if (vram >= 12 && totalRam >= 32 && cpu >= 4.0)
-            preset = "Ultra (Maximum Visuals)";
+            tier = 3;
         else if (vram >= 8 && totalRam >= 16 && cpu >= 3.0)
-            preset = "Recommended (Optimized)";
+            tier = 2;
         else if (vram >= 4 && totalRam >= 8 && cpu >= 2.5)
-            preset = FindMatchingPresetName("Balanced");
+            tier = 1;
         else
-            preset = FindMatchingPresetName("Performance", "Competitive");
+            tier = 0;
+
+        string? preset = null;
+        for (int t = tier; t > 0 && preset == null; t--)
+            preset = FindPresetByPrefix(PresetTierPrefixes[t]);
+        preset ??= FindMatchingPresetName(PresetTierPrefixes[0]);
 
         int index = profileDropdown.Items.IndexOf(preset);
         if (index >= 0)
             profileDropdown.SelectedIndex = index;
-        // The message reports the dropdown's current text, which may differ from the computed
-        // preset when no match was found.
+        // The message reports the dropdown's current text, which differs from the computed
+        // preset only when the preset list is empty.
         MessageBox.Show($"Based on your hardware ({vram:F0}GB VRAM, {totalRam:F0}GB RAM), we recommend: '{profileDropdown.Text}'.", "Profile Recommendation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Returns the first item, in list order, that starts with any given prefix, ignoring case,
+    /// or null when no item does.
+    /// </summary>
+    private string? FindPresetByPrefix(string[] prefixes)
+    {
+        foreach (var item in profileDropdown.Items)
+        {
+            string val = item.ToString() ?? string.Empty;
+            if (prefixes.Any(p => val.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                return val;
+        }
+        return null;
     }
 
     /// <summary>
@@ -334,12 +363,9 @@
     /// </summary>
     private string FindMatchingPresetName(params string[] prefixes)
     {
-        foreach (var item in profileDropdown.Items)
-        {
-            string val = item.ToString() ?? string.Empty;
-            if (prefixes.Any(p => val.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-                return val;
-        }
+        string? match = FindPresetByPrefix(prefixes);
+        if (match != null)
+            return match;
         return profileDropdown.Items.Count > 0 ? profileDropdown.Items[0].ToString() ?? "" : "";
     }
 
